On the account recovery panel, choosing Facebook closes the panel at once, before Facebook has answered. If the player backs out of the login, or the Facebook account is refused, only a tip appears, and the player must find the panel again to try email, phone or guest.

Keep the panel open while Facebook is pending, with the four recovery choices unavailable but close and escape still working. A failed attempt should show the same tip as now and make the choices available again. A successful one should close the panel and open the Facebook login. Closing or destroying the panel while waiting should abandon the attempt, so a late answer does nothing.

The Facebook branch of ButtonOnClicked only hands RecoverAccountLoginFacebookCallBack to FacebookLink and then falls through to the shared tail, which plays main_click and calls Hide. The tail's comment says as much: every non-close button gets there. For email, phone and guest that is reasonable, because something else has been opened by then. For Facebook nothing has been decided yet; the answer probably arrives much later, after the player has been through a login screen.

The callback has three outcomes, and two of them are dead ends. A missing id or token shows the Hint_FaceBookLonginNone tip, and an id matching the current non-guest account shows the error tip. In both cases the panel is already gone, so the player dismisses a tip and has to walk back through the settings to pick another way. That matters because the whole purpose of this panel is to offer alternatives when one does not work.

One option is to keep the immediate Hide and call Show again from the failure paths. I don't like it. Show needs its UI_Setting_Others argument and replays the opening animation, and the panel would pop up on a player who may have moved elsewhere. It also breaks if the platform answers synchronously, since the callback would then show the panel just before the tail hides it. Staying open until the answer is known avoids all of that, so the Facebook branch gets its own click sound and returns before the tail.

While waiting, the four method buttons should not accept another choice, otherwise a second recovery flow could start beside the first. The close button is different. I can't assume FacebookLink always answers, for instance if the player switches away from the login and never finishes it. So I disable only the four method buttons and leave btClose and buttonEnable alone, which keeps both close and escape usable. The comment on KeyEscapeClicked has to say close button rather than buttons, because the others can now be disabled while escape still works.

Closing during the wait then has to mean something. Hide clears waitingFacebook, and the delegate passed to FacebookLink does nothing when that flag is off. This is a visible difference: today a successful answer opens the Facebook login whatever the player has done since, whereas now a player who closes the panel has cancelled. The same applies if the object is destroyed, which OnDestroy covers. That one is needed because the callback now touches the panel's buttons, and doing so on destroyed objects would probably throw.

A flag alone is not enough. Suppose the player starts a link, closes the panel, reopens it and starts another. The waiting flag is on again, and a late cancellation of the first attempt would be taken as the answer to the second, whose real answer would then be dropped. So each attempt takes a number from facebookRequest, and the delegate compares its own number with the latest. With attempts 1 and 2, an answer carrying 1 is ignored and an answer carrying 2 is handled.

RecoverAccountLoginFacebookCallBack is public, so I keep its name and signature and put the staleness check in the delegate instead. Inside, it records whether the panel was waiting, and only then clears the flag and calls EnableButtons. If anything else calls it directly with no wait in progress, it goes through the same checks and messages as now and leaves the panel alone. The parent settings panel calls Show and ClearAllEscape, and neither changes its signature.

Take an answer with an empty fbId. Under the present lines the panel is already inactive when it arrives, and the player sees only the no-login tip. Under the new ones the panel is still active, EnableButtons runs first, then the same tip is raised over it. Now take an id of "1001" with token "t" that does not match the current account. Today UMM_FaceBookLogin_Show is sent with the panel long hidden; with the new lines Hide runs just before that same message, with the same FaceBookInfo arguments.

The order on success is deliberate. Hide pops this panel's escape listener, and the login panel probably pushes one of its own, so ours should go first. Likewise waitingFacebook and the number are set before FacebookLink is called, so a synchronous answer finds the state ready. What still has to be checked in the running game is that the tip draws above this panel and takes escape first, since the two can now be on screen together.

A test should pin down the failure path, with the panel still showing and the method buttons enabled after an empty id, and the success path, with the panel hidden and exactly one login message sent. It should also close the panel mid-wait and then deliver a valid answer, expecting no message at all. The two-attempt case deserves its own check, with the first answer arriving after the second attempt has begun. Finally, the email button should still open its panel and hide this one straight away.

@@ -1,8 +1,9 @@
 /*
  * Offers four ways to recover an account: Facebook link, email, phone or guest. Show keeps the
  * parent UI_Setting_Others so the panel can reach its hint panel, enables the buttons and pushes
- * an escape listener. Every button click except close opens the chosen follow-up and then hides
- * this panel. Facebook goes through Platform.FacebookLink, whose callback checks the returned id
+ * an escape listener. The email, phone and guest buttons open the chosen follow-up and then hide
+ * this panel. Facebook keeps it open until Platform.FacebookLink answers, so a failed link leaves
+ * the other ways at hand. The callback checks the returned id
  * and token before asking UI_Manage to open the Facebook login.
  */
 using UnityEngine;
@@ -29,6 +30,13 @@
     private bool hasSetScale = false;
 
     private bool buttonEnable = true;
+
+    /// <summary>
+    /// True from the Facebook click until its answer arrives or the panel is closed.
+    /// facebookRequest numbers the attempts, so an answer to an abandoned one can be told apart.
+    /// </summary>
+    private bool waitingFacebook = false;
+    private int facebookRequest = 0;
 
    
     void Start(){
@@ -49,7 +57,32 @@
         	uiAnimationCtrl.Show(UIAnimationType.All, null, null);
     }
 
+    /// <summary>
+    /// Starts a Facebook link and keeps the panel open meanwhile. Only the four recovery buttons
+    /// are disabled: close and escape stay usable in case Facebook never answers.
+    /// </summary>
+    private void BeginFacebookLink() {
+        btRecoveFaceBook.isEnabled = false;
+        btRecoveEmail.isEnabled = false;
+        btRecovePhone.isEnabled = false;
+        btRecoveGuest.isEnabled = false;
+
+        // Set before the call, because the answer may come back at once.
+        waitingFacebook = true;
+        int request = ++facebookRequest;
+        Platform.Instance().FacebookLink((string fbId, string fbToken, string fbName) => {
+            if (waitingFacebook && request == facebookRequest) {
+                RecoverAccountLoginFacebookCallBack(fbId, fbToken, fbName);
+            }
+        });
+    }
+
+    void OnDestroy() {
+        waitingFacebook = false;
+    }
+
     public void Hide(object param) {
+        waitingFacebook = false;
         DisableButtons();
         UI_Manage.Instance.PopInputEscapeLisener(new UI_Manage.InputEscapeLisener(KeyEscapeClicked));
         NGUITools.SetActive(gameObject, false);
@@ -78,7 +111,7 @@
     }
 
     /// <summary>
-    /// Escape is ignored while the panel is inactive or its buttons are disabled; otherwise it
+    /// Escape is ignored while the panel is inactive or its close button is disabled; otherwise it
     /// behaves as a close click.
     /// </summary>
     public void KeyEscapeClicked() {
@@ -96,7 +129,10 @@
             return;
         } 
         else if (button == btRecoveFaceBook.gameObject) {
-            Platform.Instance().FacebookLink(this.RecoverAccountLoginFacebookCallBack);
+            // The panel stays open here; the callback decides whether it hides.
+            BeginFacebookLink();
+            MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click, 1.0f, 1.0f, false);
+            return;
 
         } else if (button == btRecoveEmail.gameObject) {
             // Passes SettingType.Recover with an empty string, whereas the secured-account panel
@@ -116,7 +152,7 @@
                 uiRecoveGuest.Show(null);
             }
         }
-            // Every non-close button reaches this point, so the follow-up opens first and this
+            // Email, phone and guest reach this point, so the follow-up opens first and this
             // panel then plays the click sound and hides itself.
             MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click, 1.0f, 1.0f, false);
 		Hide (null);
@@ -133,11 +169,18 @@
     /// <summary>
     /// There are three outcomes. A missing id or token shows the no-login tip. An id that IsSameFB
     /// matches on a player whose guest flag is off shows the error tip. Anything else opens the
-    /// Facebook login with true as the last FaceBookInfo argument. The callback reads only account
-    /// data and the guest flag, not this panel's fields.
+    /// Facebook login with true as the last FaceBookInfo argument. If the panel is waiting for
+    /// this answer, both tips leave it open with its buttons enabled and the login hides it.
     /// </summary>
     public void RecoverAccountLoginFacebookCallBack(string fbId, string fbToken, string fbName)
     {
+        bool wasWaiting = waitingFacebook;
+        if (wasWaiting)
+        {
+            waitingFacebook = false;
+            EnableButtons();
+        }
+
         if(string.IsNullOrEmpty(fbId) || string.IsNullOrEmpty(fbToken))
         {
             UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_Tips_Show, new UITipParam(TipTitleType.Tips, TipButtonType.Cancel, SettingTips.Hint_FaceBookLonginNone, string.Empty));         
@@ -152,6 +195,12 @@
             return;
         }
 
+        // Hide first, so this panel's escape listener is gone before the login opens.
+        if (wasWaiting)
+        {
+            Hide(null);
+        }
+
         UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_FaceBookLogin_Show, new FaceBookInfo(fbId, fbToken, fbName, true));
     }
 }
